When a measurement's InvokeMeasurement throws, that exception can get lost. After a failed run, InvokeMeasurementFunction still queries the instrument for errors. If that query throws, or the closing EMASK write fails on a broken connection, the caller sees that secondary exception instead of the one that ended the measurement, which makes failures hard to diagnose.

The real failure should reach the caller unchanged. An open interlock should still take precedence, since it is usually the root cause. A successful run should still be checked for instrument errors exactly as today.

Today InvokeMeasurementFunction runs the body inside a try whose finally always does the same three things. It detaches the handlers, clears the flags, and then throws the recorded interlock exception if there is one or otherwise calls AssertNoError. AssertNoError clears the buffer and calls Setup.ThrowOnError with the subclass's mask. The finally cannot tell whether InvokeMeasurementMaskingNoError returned or threw, so it runs the error query in both cases. A comment there even says that an exception thrown in the finally replaces any exception already leaving InvokeMeasurement.

InvokeMeasurementMaskingNoError has the same shape one level down. Its finally writes EMASK after InvokeMeasurement whether or not the body threw. A failing write there replaces the body's exception too.

Take a run where InvokeMeasurement throws and no interlock opens. Under the present lines, the finally clears the buffer and queries the instrument. If the instrument reports an error, or the query itself times out on the connection that just failed, the caller gets that exception and the original is gone. Only when the query succeeds cleanly does the original survive. With the change, the caller gets the original exception in every such case and the instrument is not queried.

A run where InvokeMeasurement returns true with no interlock still ends with AssertNoError. If the instrument is clean it returns true, exactly as now.

The fix in InvokeMeasurementFunction is a local completed flag. It is set only after InvokeMeasurementMaskingNoError has returned, and the result is kept in a local so the flag can be set before the return. The finally keeps its order: detach handlers, clear the flags, throw the interlock if one was recorded. After that it calls AssertNoError only when completed is true.

I keep the interlock ahead of everything. An open interlock forces the outputs off and is the likeliest reason the body failed, and the class header already promises that precedence. A ResetQueue failure also leaves completed false, so it propagates as itself, which is what I want.

I considered wrapping AssertNoError in a catch and swallowing its failure on the error path instead of skipping it. That still does instrument I/O on a connection that may be dead, possibly waiting out a timeout, only to throw the answer away. Skipping is simpler and cheaper. The instrument's error queue is not lost; the next run's error check will still see it.

InvokeMeasurementMaskingNoError also changes. The successful path writes the opening and closing EMASK as before, and a failure of the closing write there still propagates, since nothing else is in flight. When InvokeMeasurement throws, a bare catch still attempts the closing EMASK through a small helper and then rethrows with the original stack. The helper calls MaskNoError and ignores any exception it raises, so a dead link cannot mask the real cause. The file has no other catch blocks, so the helper keeps that swallowing in one named, commented place.

A subclass that throws its own exception after seeing ErrorAsserted will now have that exception reach the caller. Before, the Setup error from ThrowOnError would usually have replaced it. That difference is the point of the task. Callers of Invoke that only handle successful runs see no change. The busy path that returns true without measuring is untouched.

The header comment and the comment in the inner finally describe the old replacement behaviour, so both need rewording. The comment above InvokeMeasurementMaskingNoError needs to say the closing EMASK is still attempted after a failure but cannot replace the failure.

A test should use the Probe subclass with a Body that throws a distinctive exception, against I/O whose error query would report an error. It should assert that the distinctive exception reaches the caller and that no error query is made. It should also pin that an interlock raised during a throwing Body still surfaces as InterlockOpenException, and that a Body returning true is still checked against the Mask.

@@ -3,9 +3,10 @@
  * Invoke locks that I/O and calls InvokeMeasurementFunction. If another thread holds the trigger
  * mutex, that call returns true without measuring. Otherwise it subscribes to error and interlock
  * events, resets the command queue and runs the subclass's InvokeMeasurement between two EMASK
- * writes. Afterwards it unsubscribes, then either throws a recorded interlock exception or checks
- * the instrument for errors. Abort runs under its own mutex, so it can reach the subclass while a
- * measurement holds the trigger mutex.
+ * writes. Afterwards it unsubscribes, then either throws a recorded interlock exception or, if the
+ * measurement completed, checks the instrument for errors; otherwise the exception that ended the
+ * measurement propagates unchanged. Abort runs under its own mutex, so it can reach the subclass
+ * while a measurement holds the trigger mutex.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,10 +147,13 @@
 
                     EnableRuntimeErrorHandling();
 
+                    bool completed = false;
                     try
                     {
                         ((ICommandWriter)m_context.Cuio).ResetQueue();
-                        return InvokeMeasurementMaskingNoError();
+                        bool result = InvokeMeasurementMaskingNoError();
+                        completed = true;
+                        return result;
                     }
                     finally
                     {
@@ -159,15 +163,19 @@
                         m_errorAsserted = false;
                         m_aborting = false;
 
-                        // An exception thrown in this finally replaces any exception already
-                        // leaving InvokeMeasurement, and the interlock takes precedence over the
-                        // error check.
+                        // The interlock takes precedence over any exception leaving
+                        // InvokeMeasurement and over the error check. The instrument is queried
+                        // for errors only when the measurement completed; otherwise the exception
+                        // that ended it propagates unchanged.
                         if (m_interlockOpen != null)
                         {
                             throw m_interlockOpen;
                         }
 
-                        AssertNoError();
+                        if (completed)
+                        {
+                            AssertNoError();
+                        }
                     }
                 }
                 finally
@@ -310,17 +318,22 @@
 
         bool InvokeMeasurementMaskingNoError()
         {
-            // EMASK is written both before and after the measurement, even when InvokeMeasurement
-            // throws.
+            // EMASK is written both before and after the measurement. When InvokeMeasurement
+            // throws, the closing EMASK is still attempted, but a failure to write it does not
+            // replace the exception that ended the measurement.
             MaskNoError();
+            bool result;
             try
             {
-                return InvokeMeasurement();
-            }
-            finally
-            {
-                MaskNoError();
-            }
+                result = InvokeMeasurement();
+            }
+            catch
+            {
+                MaskNoErrorAfterFailure();
+                throw;
+            }
+            MaskNoError();
+            return result;
         }
 
         void EnableRuntimeErrorHandling()
@@ -352,6 +365,19 @@
         void MaskNoError()
         {
             ((ICommandWriter)m_context.Cuio).Write("EMASK");
+        }
+
+        void MaskNoErrorAfterFailure()
+        {
+            try
+            {
+                MaskNoError();
+            }
+            catch (Exception)
+            {
+                // The measurement has already failed; the exception that ended it is the one the
+                // caller needs, so a failure of this write is ignored.
+            }
         }
 
         void AssertNoError()
